A screen that wants to show which upgrades an item can take right now has to ask the smelter about each kind of upgrade separately, since the combined check only answers yes or no. Let callers ask once, by unique ID, and get back the full set of upgrades currently open to that item. Existing smelter implementations and callers must keep working unchanged.

ItemSmelter offers one yes/no check per operation, plus HasSmeltable for the combined question. In ItemSmelterImpl, HasSmeltable joins checks such as IsEnhanceUpable, IsElevationable, IsPropertyable and IsLimitbreakable with a logical or. That is enough for a badge on an icon, but the answer loses which check said yes. Anyone who wants to light up the right tabs or buttons has to call the individual checks and keep the results in step by hand, and a forgotten check goes unnoticed.

I want a single answer that can hold several operations at once, because an item may well be ready for enhancement and limit-break together. A flags enum fits that: ItemSmeltOperation has None as 0 and one bit for each of the six operations that have a check. A list of plain enum values would also work, but it allocates and makes the common question, whether one operation is in the set, clumsier than a bit test. Sub-ability generation gets no bit, because it has no matching check to ask and I do not want to invent a rule for it here.

The obvious home for the query is the interface itself, but a new member there would stop ItemSmelterImpl from compiling until it gained the method too, and a default body in an interface needs a newer language version than this project may use. The query needs nothing beyond the public checks, so an extension method on ItemSmelter does the job. Every implementation gets it for free, and the interface keeps exactly the members it has. I write the attribute as System.Flags so that no extra using directive is needed.

Take an item for which only IsEnhanceUpable and IsLimitbreakable return true. Today HasSmeltable gives true and says no more; GetAvailableOperations gives EnhanceUp | LimitbreakLevelUp, which is 2 | 32, or 34. For an item where all six checks return false, the result is None. I leave HasSmeltable alone and do not redefine it as a comparison with None: it may deliberately leave out exp-up or combine, and that still has to be checked before anyone treats the two as equivalent. The summary on the new method therefore speaks of the individual checks and says of HasSmeltable only that, unlike it, the new method tells which operations are open.

One cost is worth knowing. The new method always runs all six checks, while an or chain can stop at the first true, and some of the checks in ItemSmelterImpl build material lists. That is fine for one selected item, but a scan over a whole inventory should stay with HasSmeltableInItemList. A test with a stub smelter should pin down that each check alone yields exactly its own flag, that two true checks yield both flags combined, that no true check yields None, and that the unique ID reaches every check unchanged.

@@ -8,6 +8,22 @@
 
 namespace Common
 {
+    //--------------------------------------------//
+    /// <summary>
+    /// The operations that have a check by unique ID. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ItemSmeltOperation
+    {
+        None = 0,
+        ExpUp = 1 << 0,
+        EnhanceUp = 1 << 1,
+        Elevation = 1 << 2,
+        Combine = 1 << 3,
+        PropertyLevelUp = 1 << 4,
+        LimitbreakLevelUp = 1 << 5,
+    }
+
     //--------------------------------------------//
     public interface ItemSmelter
     {
@@ -59,4 +75,24 @@
         event ItemSmelterImpl.OnFailPropertyUp onFailPropertyUp;
         event ItemSmelterImpl.OnLimitbreakLevelUp onLimitbreakLevelUp;
     }
+
+    //--------------------------------------------//
+    public static class ItemSmelterExtensions
+    {
+        /// <summary>
+        /// Runs every check for the item and returns all operations that passed,
+        /// or None. Unlike HasSmeltable, it tells which operations are open.
+        /// </summary>
+        public static ItemSmeltOperation GetAvailableOperations(this ItemSmelter smelter, int unique_id)
+        {
+            ItemSmeltOperation result = ItemSmeltOperation.None;
+            if (true == smelter.IsExpUpable(unique_id)) result |= ItemSmeltOperation.ExpUp;
+            if (true == smelter.IsEnhanceUpable(unique_id)) result |= ItemSmeltOperation.EnhanceUp;
+            if (true == smelter.IsElevationable(unique_id)) result |= ItemSmeltOperation.Elevation;
+            if (true == smelter.IsCombineable(unique_id)) result |= ItemSmeltOperation.Combine;
+            if (true == smelter.IsPropertyable(unique_id)) result |= ItemSmeltOperation.PropertyLevelUp;
+            if (true == smelter.IsLimitbreakable(unique_id)) result |= ItemSmeltOperation.LimitbreakLevelUp;
+            return result;
+        }
+    }
 }
